Mistakes in wiring a scene builder currently fail with generic runtime errors, or fail silently. A builder with the wrong signature stops Register with an unnamed delegate-binding error. Asking for a RectTransform under a non-UI parent fails with a bare invalid cast and leaves a stray object behind. A button bound to a method other than the one it is named after goes unnoticed. A drag trigger pointing at a missing StartDrag or EndDrag fails only when someone drags.

Each of these mistakes should be reported as soon as the scene is built or registered. The error should name the scene or object, the member involved and what is expected.

Every scene builder here goes through a handful of small helpers: Register finds the builders by name, Add creates objects, Bind makes buttons, and DragEvents wires a scroll to a script. Each helper trusts its inputs completely. When a caller gets something wrong, the failure comes from deep inside reflection or Unity, or only when a player touches the screen. Neither says which scene or object is at fault. I want each helper to check the one thing it depends on and to throw a message that names the culprit.

Register looks up "Build" + name with NonPublic | Static and passes the result straight to Delegate.CreateDelegate(typeof(Action), method). Suppose someone gives a builder a parameter, for example a BuildLobby that takes an int. CreateDelegate then throws an ArgumentException about not being able to bind to the target method. That exception does not mention the scene, and it stops registration of every scene after it. An overloaded builder is worse: GetMethod throws AmbiguousMatchException before anything else happens. I will check the return type and the parameter count before creating the delegate, and catch the ambiguity. In both cases the new InvalidOperationException names the scene and the builder and states the broken rule: a single builder for an overload, or no parameters and returns nothing for a wrong signature. Scenes without a builder are still skipped quietly, as Register does today, and valid builders register exactly as before.

Add is the most used helper. It creates the GameObject with a RectTransform only when ui is set or the parent's transform is already a RectTransform. When T is Transform or RectTransform, it casts g.transform to T. So Add<RectTransform>("popUp", someNonUiParent) with ui false creates a plain GameObject and parents it. The cast then throws InvalidCastException ("Specified cast is not valid"), and the half-built object stays in the hierarchy. TextPopUp calls Add<RectTransform>(name, parent) in exactly this way, so any non-UI parent passed to it hits the problem. I will work out the rect condition first and, if T is RectTransform and the condition is false, throw an ArgumentException before anything is created. The message names the object and its parent and says that ui makes it a UI object.

I considered quietly forcing ui when RectTransform is requested. That would turn a wiring mistake into silently different layout behaviour, and the task is to report mistakes, not to hide them. The other failure in Add is AddComponent<T> returning null when the component cannot be added. Today that null is handed back, and the caller only fails later with a NullReferenceException on some field assignment. I will destroy the orphan object and throw an InvalidOperationException that names the type and the object. The file imports both System and UnityEngine, so I must write UnityEngine.Object.Destroy in full.

Bind's own summary says the button is named after the method the scene bound to it, but nothing enforces that. All current callers pass method groups whose names match the string: "UseClue" with clue.UseClue, "ShowHint" with logic.ShowHint, "LogIn_Action" with login.LogIn_Action, and so on. So checking action.Method.Name against method changes nothing for them. It does catch a copy-paste slip such as Bind(x, "ShowHint", logic.UseClue), which today gives a button whose name lies about what it does. A lambda would also fail the check. That is deliberate, because the name is meant to point at a real public method. I only check when action is not null, so Bind's behaviour for a null action stays whatever it is today; adding a null guard is not the point here.

DragEvents hands the method names StartDrag and EndDrag to Player.AddPersistentListener. Persistent calls are resolved by name, probably only when the event fires. A script without those methods therefore builds fine and fails, or silently does nothing, at the first drag. I will look for an instance method of that name on the script's type and its base types, public or not. I walk the base types with DeclaredOnly, because GetMethods does not return private members inherited from a base class, and the listener may well accept them. If the method is missing, an ArgumentException names the script type, the method, the trigger type and the scroll. I am only checking that the method exists, not its parameters: the listener can probably bind either a parameterless method or one taking the event data, and guessing that rule would risk rejecting valid scripts.

Ordering matters in DragEvents. The EventTrigger is added before the loop, so a failure on EndDrag still leaves a trigger holding the StartDrag entry. Since the exception aborts the whole scene build, I accept that and do not roll it back.

Here are two examples. Under the present lines, Add<RectTransform>("serverMessage_PopUp", alerts), with alerts on a plain Transform, throws InvalidCastException and leaves the new object under alerts. Under the new lines the same call throws ArgumentException saying that serverMessage_PopUp cannot be a RectTransform because alerts is not a UI object, and creates nothing. DragEvents(lobby.scrollRect, menu) with a menu that defines both methods behaves exactly as before. If menu lacked EndDrag, the call would now throw at build time, naming menu's type, EndDrag, EndDrag and the scroll's name.

Tests should cover the following. Register rejects a builder that takes a parameter or is overloaded, with the scene name in the message. Add<RectTransform> under a non-UI parent throws ArgumentException and leaves no child behind, while Add<RectTransform> with ui true or under a RectTransform parent still returns the transform. Bind throws when the name and the method differ. DragEvents finds a private StartDrag declared on a base class and rejects a script that has neither method.

@@ -18,13 +18,25 @@
             "DinoCounting", "SnowWords", "blockLight", "TestVideo",
         };
 
-        /// <summary>Registers every scene that has a builder (a method named Build + the scene name), in build order.</summary>
+        /// <summary>Registers every scene that has a builder (a method named Build + the scene name), in build order.
+        /// A builder must be a single static method without parameters that returns nothing; any other is reported by name.</summary>
         public static void Register()
         {
             foreach (string name in names)
             {
-                var method = typeof(Scenes).GetMethod("Build" + name, BindingFlags.NonPublic | BindingFlags.Static);
-                if (method != null) Player.RegisterScene(name, (Action)Delegate.CreateDelegate(typeof(Action), method));
+                MethodInfo method;
+                try
+                {
+                    method = typeof(Scenes).GetMethod("Build" + name, BindingFlags.NonPublic | BindingFlags.Static);
+                }
+                catch (AmbiguousMatchException e)
+                {
+                    throw new InvalidOperationException($"Scene {name} has more than one Build{name} method; a scene takes a single builder.", e);
+                }
+                if (method == null) continue;
+                if (method.ReturnType != typeof(void) || method.GetParameters().Length != 0)
+                    throw new InvalidOperationException($"Build{name} cannot build scene {name}: a builder takes no parameters and returns nothing.");
+                Player.RegisterScene(name, (Action)Delegate.CreateDelegate(typeof(Action), method));
             }
         }
 
@@ -32,17 +44,30 @@
         {
         }
 
-        /// <summary>A new object with the component, under the parent (UI objects get a RectTransform).</summary>
+        /// <summary>A new object with the component, under the parent (UI objects get a RectTransform).
+        /// Asking for a RectTransform of an object that is not UI, or for a component that cannot be added, throws.</summary>
         static T Add<T>(string name, Component parent = null, bool ui = false) where T : Component
         {
-            var g = ui || parent != null && parent.transform is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            bool rect = ui || parent != null && parent.transform is RectTransform;
+            if (typeof(T) == typeof(RectTransform) && !rect)
+                throw new ArgumentException($"{name} cannot be a RectTransform: its parent {(parent == null ? "(none)" : parent.name)} is not a UI object; pass ui to make it one.", nameof(parent));
+            var g = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if (parent != null) g.transform.SetParent(parent.transform, false);
-            return typeof(T) == typeof(Transform) || typeof(T) == typeof(RectTransform) ? (T)(Component)g.transform : g.AddComponent<T>();
+            if (typeof(T) == typeof(Transform) || typeof(T) == typeof(RectTransform)) return (T)(Component)g.transform;
+            var component = g.AddComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Object.Destroy(g);
+                throw new InvalidOperationException($"{typeof(T).Name} could not be added to {name}{(parent == null ? "" : " under " + parent.name)}.");
+            }
+            return component;
         }
 
         /// <summary>A button named after the public method that the scene bound to it.</summary>
         static Button Bind(Component parent, string method, UnityEngine.Events.UnityAction action)
         {
+            if (action != null && action.Method.Name != method)
+                throw new ArgumentException($"The button {method} is bound to {action.Method.Name}; a button is named after the method it calls.", nameof(method));
             var b = Add<Button>(method, parent, true);
             b.onClick.AddListener(action);
             return b;
@@ -54,10 +79,21 @@
             var trigger = scroll.gameObject.AddComponent<EventTrigger>();
             foreach (var (id, method) in new[] { (EventTriggerType.BeginDrag, "StartDrag"), (EventTriggerType.EndDrag, "EndDrag") })
             {
+                if (!HasMethod(script, method))
+                    throw new ArgumentException($"{script.GetType().Name} has no method {method} for the {id} of {scroll.name}.", nameof(script));
                 var entry = new EventTrigger.Entry { eventID = id };
                 Player.AddPersistentListener(entry.callback, script, method);
                 trigger.triggers.Add(entry);
             }
+        }
+
+        /// <summary>Whether the script's type, or a type it derives from, declares an instance method of that name.</summary>
+        static bool HasMethod(MonoBehaviour script, string method)
+        {
+            for (var type = script.GetType(); type != null; type = type.BaseType)
+                foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    if (m.Name == method) return true;
+            return false;
         }
 
         /// <summary>A hidden pop-up under the parent: its text, and the button bound to the method that hides it.</summary>
